When a language is picked while the audio system is busy, the change is put off until the application closes. The General options tab gives no sign of this. Reopening it shows the language in use, not the one that is waiting. Confirming the options again, even to change only the auto-save settings, quietly replaces the waiting language with the current one. The tab should show the language that is waiting, and confirming it should keep that choice. The user should also be able to drop the waiting change, either explicitly or by picking the language in use again.

Today `ReadOption` fills `SelectedCulture` from `IoC.Get<ICultureHost>().Culture`, the culture in use. `WriteOption` always ends with `ChangeCulture(SelectedCulture, true)`. `ChangeCulture` stores the culture in `NewCultureInfoPending` and returns false when the audio system reports busy. Otherwise it clears the pending culture and applies the new one on the UI thread. When the application closes, the shell passes `NewCultureInfoPending` back to `ChangeCulture` with `checkBusy` false. So a culture chosen while busy waits until exit.

The weakness is how `ReadOption` and `WriteOption` fit together. Say the culture in use is en-GB and the user picked fr-FR during playback, so `NewCultureInfoPending` holds fr-FR. When the options are opened again, `SelectedCulture` becomes en-GB. If the user only changes `AutoSavesDelay` and confirms, `WriteOption` calls `ChangeCulture(en-GB, true)`. If the system is still busy, the pending culture becomes en-GB. If it is idle, en-GB is reapplied and the pending culture is cleared. Either way the French choice is lost, and nothing on screen showed it was there.

The fix lives in this tab, because the tab is the one that reads and writes the selection. In `ReadOption` I show the pending culture when there is one, falling back to the culture in use: `NewCultureInfoPending ?? IoC.Get<ICultureHost>().Culture`. In the example the tab now opens on fr-FR. Confirming calls `ChangeCulture(fr-FR, true)`. While still busy that stores fr-FR again. Once idle it applies fr-FR straight away, which is what the user asked for in the first place.

The view also needs to know that a change is waiting, so it can say so. I add `IsCultureChangePending` and `PendingCulture` as instance properties that read the static `NewCultureInfoPending`. Binding to an instance property of the tab is simpler than binding a view to a static member. Because they are computed, nothing raises change notifications for them automatically. A small private helper notifies them, and `ReadOption`, `WriteOption` and the cancel action call it after anything that can move the pending culture.

For dropping the waiting change I add a public action that clears `NewCultureInfoPending` and puts the culture in use back into `SelectedCulture`. It has a `CanCancelPendingCultureChange` guard so the view can bind a button by the usual Caliburn convention, enabled only while a change is waiting. The action takes effect at once, not when the options are confirmed. The pending culture is global state, and a cancel button that does nothing until OK would be confusing.

Picking the culture in use again should also count as cancelling. Under the present lines, choosing en-GB back while busy sets the pending culture to en-GB. It also makes `CheckSystemIsBusy(true)` run again, which probably tells the user the change is deferred, for a change that changes nothing. So `WriteOption` handles one case itself: a change is pending and `SelectedCulture` equals the culture in use. In that case it only sets `NewCultureInfoPending` to null. Every other case still goes through `ChangeCulture(SelectedCulture, true)` exactly as before. In particular, with no pending culture and an unchanged selection, the culture is still reapplied when idle and deferred when busy. That keeps whatever the culture host does when its culture is set, such as storing it for the next start.

The comparison uses `Equals`, not reference equality. `AvailableCultures` is built from the application info and the default culture, so the instance bound in the list need not be the same object as `ICultureHost.Culture`. `CultureInfo` compares by value, so en-GB from either source matches. `Equals` with a null `SelectedCulture` is simply false. That falls through to `ChangeCulture(null, true)`, which returns false without touching anything, as it does today.

I considered adding a static event raised when `NewCultureInfoPending` changes, so an open tab could follow changes made from the status bar. A static event that instances subscribe to would keep every tab ever created alive, and the options are reloaded through `ReadOption` when they open. Refreshing there is enough. `ChangeCulture` keeps its signature, return values and behaviour. The status bar language switch and the shell's close path get exactly what they get today. `AvailableCultures` is untouched, so the test on its contents still holds. The doc comment on `NewCultureInfoPending` gains a note that the pending culture can now be dropped before the application closes.

Tests should pin several cases. After a busy `ChangeCulture(fr-FR, true)`, `ReadOption` must leave fr-FR in `SelectedCulture`, with `IsCultureChangePending` true. Confirming the tab unchanged must keep fr-FR pending while busy. Selecting the culture in use and confirming must clear the pending culture without asking the audio system whether it is busy. The cancel action must clear it, restore the culture in use and leave the guard false. With nothing pending, `WriteOption` must behave as before.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Culture chosen while the audio system was busy; it is applied when the application
-        /// closes.
+        /// closes, unless the user cancels it or picks the culture in use again before that.
         /// </summary>
         public static CultureInfo NewCultureInfoPending { get; private set; }
 
@@ -36,6 +36,15 @@
             get => m_selectedCulture;
             set { m_selectedCulture = value; NotifyOfPropertyChange(() => SelectedCulture); }
         }
+
+        /// <summary>True while a culture change waits for the audio system to become idle.</summary>
+        public bool IsCultureChangePending => NewCultureInfoPending != null;
+
+        /// <summary>The culture that will be applied when the application closes, or null.</summary>
+        public CultureInfo PendingCulture => NewCultureInfoPending;
+
+        /// <summary>Guard of <see cref="CancelPendingCultureChange"/>.</summary>
+        public bool CanCancelPendingCultureChange => IsCultureChangePending;
 
         /// <summary>Minutes between two automatic saves; stored in the settings.</summary>
         public int AutoSavesDelay
@@ -53,7 +62,10 @@
 
         public override void ReadOption()
         {
-            SelectedCulture = IoC.Get<ICultureHost>().Culture;
+            // A culture still waiting for the audio system is what the user chose last: show it,
+            // so that confirming the options again does not silently replace it.
+            SelectedCulture = NewCultureInfoPending ?? IoC.Get<ICultureHost>().Culture;
+            NotifyOfPendingCulture();
             var host = IoC.Get<Host>();
             AutoSavesDelay = host.AutoSavesDelay;
             AutoSavesMaxFiles = host.AutoSavesMaxFiles;
@@ -64,7 +76,13 @@
             var host = IoC.Get<Host>();
             host.AutoSavesDelay = AutoSavesDelay;
             host.AutoSavesMaxFiles = AutoSavesMaxFiles;
-            ChangeCulture(SelectedCulture, true);
+            // Going back to the culture in use only has to drop the waiting change; asking the
+            // audio system again would defer a change that changes nothing.
+            if (IsCultureChangePending && Equals(SelectedCulture, IoC.Get<ICultureHost>().Culture))
+                NewCultureInfoPending = null;
+            else
+                ChangeCulture(SelectedCulture, true);
+            NotifyOfPendingCulture();
         }
 
         /// <summary>
@@ -87,5 +105,23 @@
             Execute.OnUIThread(() => IoC.Get<ICultureHost>().Culture = culture);
             return true;
         }
+
+        /// <summary>
+        /// Drops the culture change waiting for the application to close, and shows the culture in
+        /// use again.
+        /// </summary>
+        public void CancelPendingCultureChange()
+        {
+            NewCultureInfoPending = null;
+            SelectedCulture = IoC.Get<ICultureHost>().Culture;
+            NotifyOfPendingCulture();
+        }
+
+        private void NotifyOfPendingCulture()
+        {
+            NotifyOfPropertyChange(() => IsCultureChangePending);
+            NotifyOfPropertyChange(() => PendingCulture);
+            NotifyOfPropertyChange(() => CanCancelPendingCultureChange);
+        }
     }
 }
